Check messages can take a property's description or its unit from the product attribute, but only as two separate texts that each caller has to join. Please offer the readable label in one request: the description followed by the unit in square brackets, or just the description when either part is blank. This keeps labels uniform across messages. The existing lookups must keep returning what they return today.

The class comment describes two lookup methods that read descriptions and units from the product attribute on the entity's runtime type. The unit lookup ends by taking the first matching entry and returning its FieldUnit and nothing else, so a caller receives a bare unit. Anyone who wants a label for a quantity has to make two calls and choose the spacing and brackets on the spot. The module verification already asks for descriptions such as that of MPP_Voltage and for units such as that of MaxSysVoltage, so both halves are in real use, and a joined label is a natural thing for this class to supply.

I add a separate public method, GetDescriptionWithUnit, rather than giving the description lookup a flag or letting it append the unit itself. Existing messages place descriptions and units as individual format arguments, and a changed return value would put unexpected text into them. A separate name also reads clearly at the call site. Inside it I call the two existing lookups instead of writing the attribute search a third time. That costs a second search per label, which is acceptable for message texts and means the label can never disagree with what the single lookups give.

Take an entry whose description is "Spannung" and whose unit is "V". Today the unit lookup gives "V", the description has to be fetched separately, and the caller does the joining. With the new method one call gives "Spannung [V]". For a dimensionless quantity with the description "Wirkungsgrad" and an empty unit, the result is "Wirkungsgrad", with no trailing space and no empty pair of brackets. I use square brackets because they set the unit apart from a description that may itself consist of several words.

The blank cases need care. A null, empty or whitespace unit leaves the description untouched. A blank description is also returned as it is, because a lone "[V]" tells the reader nothing about which quantity is meant. When the entity's class has no product attribute, both lookups give an empty string, so the label is empty too. The First call in the unit lookup throws when no entry matches, and I let that pass through: a misspelt property name should fail in the label just as it does in the unit lookup. Whether any stored unit already carries its own brackets still has to be checked, since such a unit would end up bracketed twice.

The class comment speaks of two lookup methods, which stops being accurate, so it has to mention the combined label as well. A test should use a small attributed entity and pin down the exact joined text, the result for an empty unit, the result for a blank description, and the empty string for a class without the attribute. It should also confirm that the unit lookup on its own still returns the unit without brackets.

@@ -2,8 +2,9 @@
  * Supplies message texts for checks, plus per-property descriptions and units that are read by
  * reflection from the product attribute on an entity's runtime type. Err4 to Err8 are fixed
  * literals, while the other static properties read the Resource value again on every access. The
- * two lookup methods need the entity passed to the constructor and give an empty string when its
- * class has no attribute.
+ * lookup methods GetDescription and GetUnit need the entity passed to the constructor and give an
+ * empty string when its class has no attribute. GetDescriptionWithUnit joins the results of both
+ * into one label for use in message texts.
  */
 using System.Linq;
 using System.Reflection;
@@ -100,5 +101,23 @@
 				select a).First();
 			return fieldInfo2.FieldUnit;
 		}
+
+		/// <summary>
+		/// Joins the results of GetDescription and GetUnit into one label, with the unit in
+		/// square brackets after the description. When either of them is blank, the description
+		/// is returned as it is, so the label is empty when the class has no product attribute.
+		/// </summary>
+		public string GetDescriptionWithUnit(string propertyname)
+		{
+			var description = GetDescription(propertyname);
+			var unit = GetUnit(propertyname);
+			// A unit without a description does not tell which quantity is meant, and a quantity
+			// without a unit needs no empty brackets.
+			if (string.IsNullOrWhiteSpace(description) || string.IsNullOrWhiteSpace(unit))
+			{
+				return description;
+			}
+			return description + " [" + unit + "]";
+		}
 	}
 }
